A battle reward whose source has consumables set to null ends up in a different state depending on how the null arrives. At construction it gets a consumables object wrapped around null; in a later full update it gets plain null. Code that checks for null to decide whether there are consumables to win therefore gets two answers for the same data.

Initial and updated values should follow one rule for every field, so null consumables always read as null. A nested consumables change after such a start then needs a full value first, as with a missing field. Everything else should behave as it does today.

The reward takes in data in two ways. The constructor reads fields from a source object, and Dispatch later replaces a field when its name is the last key in the path. Both turn the same raw values into the same typed fields, so they should agree. Today each place spells out its own conversion, and for consumables the two spellings disagree.

In the constructor, consumables are built whenever the source object has the field. Nothing looks at the value itself, so a field that is present but null goes straight into a new BattleRewardAtStake_consumables. In Dispatch, the full update tests for null first and stores null instead of wrapping it. The comment there even says that null clears consumables rather than being wrapped, which makes it clear to me which of the two behaviours is intended.

Take a source with consumables set to null. Under the present lines hasField is true, the constructor wraps null, and the consumables property returns a non-null object, provided the nested constructor accepts null, which it probably does. Now take a reward that receives a path holding only "consumables" with a null value. The field becomes null and consumablesChanged fires with null. The data is the same, yet a reader testing the property against null gets opposite answers.

With the new lines both routes go through readConsumables, which returns null for null and a new object for anything else. The first example then leaves the property null, and the second behaves as it does now, including the event. A missing field, a field given as null and a field cleared later all read alike, which is what somebody deciding whether to show consumables needs.

I could put the same null test into the constructor and stop there. That cures the symptom but keeps the arrangement that caused it: two copies of a rule held together only by attention. The resources comment in the constructor already promises that its conversion is the one used in Dispatch, and the only thing enforcing that promise is that the same long toDict call is typed out four times, for two fields in two places. I prefer to make the promise true by construction.

So readAmounts holds the one dictionary conversion, with keys kept as text and values passed through toInt. The constructor uses it for resources and reputation, and so does a full update. The arguments to toDict are exactly those of today, including the default last argument, so the dictionaries come out the same. I leave null handling for dictionaries to toDict, since both routes already hand it whatever arrives and therefore already agree.

Once the conversions are shared, the cases in Dispatch are mostly repeated scaffolding: is this the last key, assign, fire the event, or else pass on or reject. For resources and reputation that becomes applyAmounts, and for the three text fields applyText. Each takes the field by reference together with its event's handlers. Reflection over field names would be shorter still, but it would lose the typed events and hide which keys are accepted, so the switch stays as the visible list of fields.

Consumables keep their branch inside the switch. Only one field has that type, and a helper with a single caller would add a jump without removing any repetition. What matters there is the value-building rule, and that part is shared with the constructor.

Order matters in these helpers. The present code assigns the field before firing its event, so a handler that reads the property sees the new value. Passing the field by ref keeps that, because the assignment lands in the object's own field before the handlers are called. Returning a value for the caller to assign would reverse the order, which is why I do not do it that way. The handler delegate is read slightly earlier, when the arguments are evaluated, but nothing between that point and the call is meant to subscribe anyone.

Rejection of deeper paths for text fields stays exact. Today a path with "chest" on top and "id" beneath it pops "chest", finds one key left and throws an Exception with the text "Invalid change dispatch: chest". In applyText the same remaining count leads to the same exception type, and the message is the fixed prefix joined to the field name, so the text is identical for rewardPack, chest and heroPart. A path holding only "chest" converts the value with Runtime.toString, stores it and fires chestChanged, as before.

There is one consequence a caller can notice beyond the property value. If a reward starts with null consumables and the next change is addressed below consumables, today it goes to the wrapper object. After this there is no object to receive it, so the call fails with a null reference, just as it already does when the field was missing at the start or cleared by an update. I accept that, because a sender that says null and then wants to fill the field should send a whole value first. Whether the server always does so still has to be checked.

I also leave alone the fact that a nested change returns true even when the child reports false. The comment in the resources case states this deliberately, and the rest of the program dispatches into the reward from the battle report, the clan member data and the map cell. Altering the result would be a separate decision with its own effects. The default case, which pushes the key back and returns false, needs no change either.

The local flag for the last key disappears, since each helper and the consumables branch can ask the path directly whether it is empty. Its explanation moves to applyAmounts, where the test now lives. The header also needs a sentence, because it describes only a missing field as staying null, and a reader should learn there that null consumables do the same.

A test should build a reward from a source whose consumables are null and assert that the property is null, then send a non-null full update followed by a null one and check the property and the event argument each time. It should also build resources once through the constructor and once through a full update from the same source value and compare the amounts. Finally, for each text field, a one-key path should store the value before its event is seen by a handler, and a two-key path should throw with today's message.

@@ -1,7 +1,9 @@
 /*
  * BattleRewardAtStake holds what a battle may win and keeps it in step with change messages. The
  * constructor reads each of six fields only when the source object has it, so a missing field
- * stays null. Dispatch then applies later changes addressed by a stack of keys, with this object's
+ * stays null. Consumables given as null stay null too, at the start and in a later update, because
+ * both build a field's value by the same rule. Dispatch applies later changes addressed by a
+ * stack of keys, with this object's
  * field name on top. When that key is the last one, the field is replaced and its matching Changed
  * event fires. A longer path is passed on to the field's own object for the dictionaries and
  * consumables, but is rejected for the three text fields.
@@ -19,13 +21,10 @@
 		/// </summary>
 		public BattleRewardAtStake(object value) {
 			if (global::haxe.root.Reflect.hasField(value, "resources")) {
-				// Keys stay as text, and each value goes through toInt. The same conversion is
-				// used in Dispatch, so a dictionary built here matches one rebuilt by a full
-				// update later.
-				this._resources = global::lanvetor.ViewTools.toDict(global::haxe.lang.Runtime.getField(value, "resources", 967890917, true), (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
+				this._resources = readAmounts(global::haxe.lang.Runtime.getField(value, "resources", 967890917, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "reputation")) {
-				this._reputation = global::lanvetor.ViewTools.toDict(global::haxe.lang.Runtime.getField(value, "reputation", 1779036217, true), (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
+				this._reputation = readAmounts(global::haxe.lang.Runtime.getField(value, "reputation", 1779036217, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "rewardPack")) {
 				this._rewardPack = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "rewardPack", 275317224, true));
@@ -36,7 +35,7 @@
 			if (global::haxe.root.Reflect.hasField(value, "consumables")) {
 				// Consumables gets its own object rather than a plain copy, so later nested paths
 				// can be handed to it through its Dispatch.
-				this._consumables = new global::lanvetor.rambo.gameData.BattleRewardAtStake_consumables(global::haxe.lang.Runtime.getField(value, "consumables", 1021241968, true));
+				this._consumables = readConsumables(global::haxe.lang.Runtime.getField(value, "consumables", 1021241968, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "heroPart")) {
 				this._heroPart = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "heroPart", 1472908557, true));
@@ -118,73 +117,32 @@
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
-			// The update is final when popping left nothing, meaning the value replaces this field
-			// as a whole.
-			bool final = path.Count == 0;
 			switch (key) {
 				case "resources": {
-					if (final) {
-						// The field is assigned before the event fires, so handlers reading the
-						// resources property see the new dictionary.
-						this._resources = global::lanvetor.ViewTools.toDict(value, (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
-						if (this.resourcesChanged != null) {
-							this.resourcesChanged(this._resources);
-						}
-					}
-					else {
-						((global::elravan.clientapi.IDispatcher) (this._resources)).Dispatch(path, value);
-					}
+					applyAmounts(path, value, ref this._resources, this.resourcesChanged);
 					// The return is true whether the change was applied here or passed down. A
 					// child's own false result is not passed back to the caller.
 					return true;
 				}
 				
 				case "reputation": {
-					if (final) {
-						this._reputation = global::lanvetor.ViewTools.toDict(value, (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
-						if (this.reputationChanged != null) {
-							this.reputationChanged(this._reputation);
-						}
-					}
-					else {
-						((global::elravan.clientapi.IDispatcher) (this._reputation)).Dispatch(path, value);
-					}
+					applyAmounts(path, value, ref this._reputation, this.reputationChanged);
 					return true;
 				}
 				
 				case "rewardPack": {
-					if (final) {
-						this._rewardPack = global::haxe.lang.Runtime.toString(value);
-						if (this.rewardPackChanged != null) {
-							this.rewardPackChanged(this._rewardPack);
-						}
-					}
-					else {
-						// A text field has nothing below it, so any further key in the path throws
-						// instead of being ignored.
-						throw new global::System.Exception("Invalid change dispatch: rewardPack");
-					}
+					applyText("rewardPack", path, value, ref this._rewardPack, this.rewardPackChanged);
 					return true;
 				}
 				
 				case "chest": {
-					if (final) {
-						this._chest = global::haxe.lang.Runtime.toString(value);
-						if (this.chestChanged != null) {
-							this.chestChanged(this._chest);
-						}
-					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: chest");
-					}
+					applyText("chest", path, value, ref this._chest, this.chestChanged);
 					return true;
 				}
 				
 				case "consumables": {
-					if (final) {
-						// A null value clears consumables instead of wrapping null in a new
-						// object.
-						this._consumables = ((value == null) ? default(global::lanvetor.rambo.gameData.BattleRewardAtStake_consumables) : new global::lanvetor.rambo.gameData.BattleRewardAtStake_consumables(value));
+					if (path.Count == 0) {
+						this._consumables = readConsumables(value);
 						if (this.consumablesChanged != null) {
 							this.consumablesChanged(this._consumables);
 						}
@@ -196,15 +154,7 @@
 				}
 				
 				case "heroPart": {
-					if (final) {
-						this._heroPart = global::haxe.lang.Runtime.toString(value);
-						if (this.heroPartChanged != null) {
-							this.heroPartChanged(this._heroPart);
-						}
-					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: heroPart");
-					}
+					applyText("heroPart", path, value, ref this._heroPart, this.heroPartChanged);
 					return true;
 				}
 				
@@ -217,5 +167,61 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Builds the dictionary for resources or reputation. Keys stay as text, and each value goes
+		/// through toInt. The constructor and Dispatch both come here, so a dictionary built at the
+		/// start matches one rebuilt by a full update later.
+		/// </summary>
+		private static global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>> readAmounts(object value) {
+			return global::lanvetor.ViewTools.toDict(value, (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>));
+		}
+		
+		
+		/// <summary>
+		/// Builds consumables for the constructor and for Dispatch. A null value means no consumables
+		/// and gives null, instead of wrapping null in a new object.
+		/// </summary>
+		private static global::lanvetor.rambo.gameData.BattleRewardAtStake_consumables readConsumables(object value) {
+			if (value == null) {
+				return null;
+			}
+			return new global::lanvetor.rambo.gameData.BattleRewardAtStake_consumables(value);
+		}
+		
+		
+		/// <summary>
+		/// Applies a change to resources or reputation. When the path is empty, the value replaces
+		/// the dictionary as a whole; otherwise the rest of the path goes to the current dictionary.
+		/// </summary>
+		private static void applyAmounts(global::System.Collections.Generic.Stack<string> path, object value, ref global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>> current, global::System.Action<global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>> changed) {
+			if (path.Count == 0) {
+				// The field is assigned before the event fires, so handlers reading the property
+				// see the new dictionary.
+				current = readAmounts(value);
+				if (changed != null) {
+					changed(current);
+				}
+			}
+			else {
+				((global::elravan.clientapi.IDispatcher) (current)).Dispatch(path, value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Applies a change to one of the text fields. A text field has nothing below it, so any
+		/// further key in the path throws instead of being ignored.
+		/// </summary>
+		private static void applyText(string field, global::System.Collections.Generic.Stack<string> path, object value, ref string current, global::System.Action<string> changed) {
+			if (path.Count != 0) {
+				throw new global::System.Exception("Invalid change dispatch: " + field);
+			}
+			current = global::haxe.lang.Runtime.toString(value);
+			if (changed != null) {
+				changed(current);
+			}
+		}
+		
 	}
 }
